When a tool position is marked as fillable, only one matching article is recorded for it, so an operator whose suggested article is unavailable cannot see the alternatives. Make it possible to list every unassigned catalog article that could fill a given position number.

When a position reaches the Compatibility state, the code takes `_similarTools.FirstOrDefault()` and, as the comment there says, one match becomes the position's article. Any other article that would also fit is not recorded on the position. The only query in this area, `SearchToolInDb`, does not help: it needs an article number to begin with, and it looks for articles whose `ArticlePosition` has the requested number, whereas the interesting candidates have no position at all.

I add a separate read-only query, `SearchCompatibleArticles`, which takes a position number as the existing lookup does and returns the matching `ToolArticle` objects. Storing a list on the position would touch a data class that may well be saved, and changing which match gets picked would alter results people already have. The query uses the same compatibility service and considers only articles with a null `ArticlePosition`, from catalogs of the position's tool system. If articles are tied to the position, a candidate has to be compatible with at least one of them; if none is tied, it is checked against the position itself. I choose "at least one" because demanding a fit with all tied articles could hide an article that the marking has suggested for just one of them.

Suppose position 12 has no tied article, and unassigned articles 8101 and 8102 in a single catalog of its tool system both fit. Today the position ends up with one of the two numbers and the other is lost. With the new query, `SearchCompatibleArticles(12)` returns both, in catalog order. For a number that no position carries, it returns an empty list rather than null.

The same position number can occur in several tool systems, so I gather candidates for all of them and drop duplicates with `Distinct`, which probably compares by reference here. The query ignores the position's state, so a non-empty list does not promise that the position is marked Compatibility. Tests should pin down the two-candidate case, the exclusion of articles that already have a position, the exclusion of other tool systems, a candidate fitting only one of two tied articles, and the empty result. It still has to be checked that the position form of the compatibility check does not depend on the article already suggested there. The comment about the chosen match should also point to the full list.

@@ -121,7 +121,7 @@
 
                         // Reached when every tied article found a match, or when no article is
                         // tied and one unassigned article is compatible with the position. The
-                        // first match found becomes the position's article.
+                        // position keeps one match only; SearchCompatibleArticles lists them all.
                         position.PositionState = EnumPositionState.Compatibility;
                         var firstSimilar = _similarTools.FirstOrDefault();
                         if (firstSimilar != null)
@@ -150,5 +150,36 @@
                         x.Number == _ArticleNumber && x.ArticlePosition?.Number == _ArticlePosition);
             return _ArticelToSearch?.ToolList.FirstOrDefault(x => x.Number == _ToolNumber);
         }
+
+        /// <summary>
+        /// Lists the unassigned articles, from catalogs of the same tool system, that could fill a
+        /// position with the given number. They must be compatible with at least one article tied to
+        /// the position, or with the position itself when none is tied. Empty when nothing fits.
+        /// </summary>
+        public List<ToolArticle> SearchCompatibleArticles(int _ArticlePosition)
+        {
+            var _compatibleArticles = new List<ToolArticle>();
+            foreach (var toolSystem in Document.ToolSystemList)
+            {
+                foreach (var position in toolSystem.PositionList)
+                {
+                    if (position.Number != _ArticlePosition)
+                    {
+                        continue;
+                    }
+
+                    var _tiedArticles = Document.Part.ToolCatalogList.SelectMany(x => x.ToolArticleList)
+                        .Where(x => x.ArticlePosition == position).ToList();
+                    _compatibleArticles.AddRange(
+                        Document.Part.ToolCatalogList.Where(x => x.ToolSystem == toolSystem.ToolSystem)
+                            .SelectMany(x => x.ToolArticleList)
+                            .Where(x => x.ArticlePosition == null && (_tiedArticles.Any()
+                                ? _tiedArticles.Any(t => Document.CompatiblesService.ArticleIsCompatibleWith(t, x))
+                                : Document.CompatiblesService.ArticleIsCompatibleWith(x, position))));
+                }
+            }
+
+            return _compatibleArticles.Distinct().ToList();
+        }
     }
 }
